The flags check list gives every enum member its own check box, including members that are only combinations of other flags, such as an "all" member next to the flags it is made of. On enums with several combinations the list gets long and one choice shows up in several places. Please add a ShowCompositeMembers option, on by default so existing users see no difference. With it off, combinations fully covered by single flags are left out. The value read back must never depend on the option, even when it is switched with a value already loaded.

Today the EditValue setter walks Enum.GetValues for the enum type and adds one item for each value it gets, with no test in between. A member that is purely the union of two others is therefore listed on the same footing as the flags themselves. Nothing lets the owner of the control ask for a shorter list, and that is the gap I want to close.

The combinations are redundant as an input. According to the header comment, setting EditValue checks every member whose bits are all present in the value, and reading it ORs the checked items together. Take None=0, A=1, B=2 and AB=3 with the value 3. The present lines list four items and check A, B and AB, and the read gives 1|2|3, which is 3. The AB box contributes nothing that A and B do not already supply.

The tempting rule is to hide every member that has more than one bit, but that loses data. Consider an enum with Read=1 and ReadWrite=3 and no member for the value 2 alone. With the value 3, the present lines check both items and read back 3. If ReadWrite were hidden on bit count alone, only Read would be checked, and the read would give 1. Simply opening and closing an editor would then drop a bit.

So I hide a combination only when the single-bit members cover all of its bits. I OR the single-bit members into a mask and keep any item that has a bit outside it. For the first enum the mask is 3, AB has nothing left over, and the list becomes None, A, B; the value 3 still reads back as 1|2. For the second enum the mask is 1, ReadWrite still has bit 2 outside it, and it stays listed. Both enums return 3 whether the option is on or off.

That argument holds for any value, not just these two. A hidden combination can only be checked when all its bits are in the value, and then each single flag inside it is in the value as well and is checked. Their OR already includes the combination. The rule is slightly conservative: if ReadWrite=3 is listed because bit 2 has no member of its own, a larger combination that also contains bit 2 stays too. I accept that, because a simple mask is easier to trust than a search for the smallest sufficient set.

The zero member needs its own clause. It has no bits, so it is neither a single flag nor a combination, and the leftover test alone would discard it. It is the entry that stands for an empty value, so I keep it in both modes. A flag in the sign bit is the other special number: the usual test of a value against itself minus one has to wrap at int.MinValue, so I mark that subtraction unchecked rather than rely on build settings. An "all" member written as -1 normally has bits that no flag names, so it remains listed, which is right because checking it really does set those bits.

The option can also change after a value is loaded. A plain field write would leave the old items in place until the next assignment, which is confusing. The setter therefore reads EditValue and assigns it again, which rebuilds the list from the current selection, not from the value first assigned. If the user has changed something in the meantime, that choice survives. Before any value has been assigned the enum type is null and there is nothing to rebuild, so the setter just stores the option, and setting it in an object initializer is safe.

Compatibility is the reason for defaulting to true. The editor that uses this control creates it with only a border style, assigns EditValue and returns EditValue afterwards, so it keeps the full list without being touched. With the option on, the item selection returns every member in the order Enum.GetValues gives, before any of the new bit tests run. I mark the property with DefaultValue(true) so a designer does not have to write out the ordinary setting.

I put the selection in a private method next to UpdateCheckedItems and the single-bit test on the item class, beside GetIntValue. The alternative is to keep all items and skip some while painting or checking, but that would leave invisible entries in Items and make indexes misleading. Choosing what goes in when the list is built keeps the rest of the control working on exactly what the user sees. The header comment promises one box per member, so it has to mention the option.

A test should load every value from 0 to 3 of the None, A, B, AB enum and assert that EditValue is equal with the option on and off, and that the item counts are four and three. A second case should pin that ReadWrite stays listed and that 3 survives. A third should check an item, switch the option both ways and confirm the selection is kept, and a last one should set the option before any value is assigned and expect no exception.

@@ -1,5 +1,6 @@
 /*
- * A CheckedListBox that edits a flags enum value as one check box per enum member. Setting
+ * A CheckedListBox that edits a flags enum value as one check box per enum member, less the members
+ * that only combine other listed flags when ShowCompositeMembers is off. Setting
  * EditValue rebuilds the items and checks each member whose bits are all present in the value.
  * When the user clicks an item, OnItemCheck works out the new combined value and re-checks every
  * item to match it. EditValue reads the result back by OR-ing the checked items. A guard flag
@@ -29,6 +30,10 @@
     /// OnItemCheck.
     /// </summary>
     private bool _isUpdatingCheckStates;
+    /// <summary>
+    /// Backs ShowCompositeMembers; on by default, so every member is listed.
+    /// </summary>
+    private bool _showCompositeMembers = true;
 
     public FlagEnumCheckedListBox()
     {
@@ -48,10 +53,33 @@
         _editValue = value;
         _editValueType = value.GetType();
 
-        foreach (var enumValue in Enum.GetValues(_editValueType).Cast<Enum>())
-          Items.Add(new EnumFlagCheckedListBoxItem(enumValue));
+        foreach (var item in GetListedItems())
+          Items.Add(item);
 
         UpdateCheckedItems(Convert.ToInt32(_editValue));
+      }
+    }
+
+    /// <summary>
+    /// Whether members that only combine single-bit members get a check box of their own. A
+    /// combination with a bit that no single-bit member covers is listed either way, so this
+    /// option never changes what EditValue returns.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowCompositeMembers
+    {
+      get { return _showCompositeMembers; }
+      set
+      {
+        if (_showCompositeMembers == value) return;
+        _showCompositeMembers = value;
+
+        // Without an enum type no value has been loaded yet, so there is nothing to rebuild.
+        if (_editValueType == null) return;
+
+        // Rebuild from the current selection, which may differ from the value last assigned.
+        var currentValue = EditValue;
+        EditValue = currentValue;
       }
     }
 
@@ -77,6 +105,23 @@
         currentValue = currentValue | enumValue;
 
       UpdateCheckedItems(currentValue);
+    }
+
+    private EnumFlagCheckedListBoxItem[] GetListedItems()
+    {
+      var items = Enum.GetValues(_editValueType).Cast<Enum>()
+        .Select(enumValue => new EnumFlagCheckedListBoxItem(enumValue))
+        .ToArray();
+      if (_showCompositeMembers) return items;
+
+      // A combination may only be left out when single-bit members cover all of its bits;
+      // otherwise the uncovered bits would be lost when EditValue is read back. The zero member
+      // is always kept. Example: with A=1, B=2, AB=3 the AB item goes, but with A=1, AB=3 it stays.
+      var singleBits = items.Where(item => item.IsSingleBit())
+        .Aggregate(0, (current, item) => current | item.GetIntValue());
+      return items
+        .Where(item => item.GetIntValue() == 0 || item.IsSingleBit() || (item.GetIntValue() & ~singleBits) != 0)
+        .ToArray();
     }
 
     private void UpdateCheckedItems(int value)
@@ -119,6 +164,13 @@
         return _value.ToString();
       }
 
+      public bool IsSingleBit()
+      {
+        var value = GetIntValue();
+        // The subtraction wraps for a flag in the sign bit, which still counts as a single bit.
+        return value != 0 && (value & unchecked(value - 1)) == 0;
+      }
+
       public int GetIntValue()
       {
         return Convert.ToInt32(_value);
